When `share.sync.interval` is not a valid number, building a satellite share queue throws and the share never starts. When scheduling its sync job fails, nothing is reported. Bad settings should be logged and replaced by the 8-hour default, and scheduling failures should be logged with the share name.

The constructor reads the interval with `int.Parse(configuredInterval)` whenever the key exists. A value such as "8h" throws a FormatException out of the constructor. The owning worker queue builds these queues directly into `SatShareQueue`, so one bad setting probably takes down its whole startup, and the exception never mentions the setting it came from. A value of "0" or "-5" parses fine and goes straight into `WithIntervalInMinutes`. Quartz probably rejects such an interval when the trigger is built, which again fails with a message about the trigger, not the config key.

The scheduling call is the second gap. `StartJobAsync(...)` is fired and left with only `ConfigureAwait(false)`, which does nothing on a task nobody awaits. If scheduling faults, the exception stays on an unobserved task and the periodic sync silently never runs.

For the interval I use `int.TryParse` plus a positive check. Anything missing, unparsable or not positive falls back to the existing 8 * 60. Only the present-but-invalid case logs an error naming the raw value, the share and the minutes used. I keep the fallback instead of rethrowing a clearer exception, because the code already treats a missing key as "use 480", and an unusable value is the same situation. Stopping every share over it would be worse.

For scheduling I chain a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that logs `t.Exception` together with `_name`. This keeps the constructor non-blocking, as the comment promises. Awaiting or calling `.Wait()` would change construction timing and risk deadlocks under the scheduler. A synchronous throw from `StartJobAsync` before it returns a task still propagates as today. Both comments get updated to match.

Examples: "60" gives 60 minutes before and after. "8h" currently throws and aborts the queue. With the fix it logs "Invalid share.sync.interval '8h' for share X; using 480 minutes." and schedules every 480 minutes. "0" currently reaches Quartz as 0. With the fix it logs the same error and uses 480. A test should pin these three inputs and a missing key (480, no error logged).

@@ -53,10 +53,23 @@
 
             DoSyncEnv();
 
-            // Minutes between scheduled syncs, 480 (8 hours) when share.sync.interval is missing;
-            // GTGlobals.Config must be loaded, and a non-numeric value makes int.Parse throw and
-            // the constructor fail.
-            int interval = GTGlobals.Config.TryGetValue("share.sync.interval", out var configuredInterval) ? int.Parse(configuredInterval) : 8 * 60;
+            // Minutes between scheduled syncs, 480 (8 hours) when share.sync.interval is missing,
+            // not a number or not positive; GTGlobals.Config must be loaded. An unusable value is
+            // logged as an error instead of failing the constructor.
+            const int defaultInterval = 8 * 60;
+            int interval = defaultInterval;
+            if (GTGlobals.Config.TryGetValue("share.sync.interval", out var configuredInterval))
+            {
+                if (int.TryParse(configuredInterval, out var parsedInterval) && parsedInterval > 0)
+                {
+                    interval = parsedInterval;
+                }
+                else
+                {
+                    Logger.Error("Invalid share.sync.interval '{0}' for share {1}; using {2} minutes.",
+                        configuredInterval, _name, defaultInterval);
+                }
+            }
             var jobKey = new JobKey(share["service.share.name"], "SatShare");
 
             var job = JobBuilder.Create<GTSatelliteSyncJob>()
@@ -75,8 +88,10 @@
                 .Build();
 
             // The scheduling task is not awaited, so the constructor continues without knowing
-            // whether the job was started.
-            GTQuartzScheduler.GetInstance().StartJobAsync(job, trigger, true).ConfigureAwait(false);
+            // whether the job was started; if the task faults, the failure is logged.
+            GTQuartzScheduler.GetInstance().StartJobAsync(job, trigger, true)
+                .ContinueWith(t => Logger.Error("Could not schedule sync job for share {0}. \nError: {1}", _name, t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
 
             WorkerThread = new Thread(WaitForEvent);
             WorkerThread.Start();
